Recent-solutions menu entries are built by cutting the path at fixed character positions. The result shows fragments such as "C:\Do...ments\Visual Studio Projects\…", with folder names cut in half at both ends. An ampersand in a folder name (for example "R&D") is taken by the menu as an access-key marker, so the menu shows the wrong text. Entry numbers above nine produce a key that clashes with entry one. Some length settings also make the method throw.

Entries should show readable, whole folder names, show the path exactly as it is, and never fail.

The recent-solutions menu gets its captions from ConvertPathToMenuItem, which the main form calls with a limit of 55 and a head of 5. Today the method does two blunt things. If the path is longer than maxLength, it keeps the first headLength characters and adds "...". It then adds the last maxLength - headLength - 3 characters. Otherwise it keeps the path unchanged. Either way it prefixes "&" + number + ": " and returns the result.

Take "C:\Documents and Settings\user\My Documents\Visual Studio Projects\Sample\Sample.csps", which is 85 characters. The head is "C:\Do". The tail length is 55 - 5 - 3 = 47, so the tail starts at index 38, in the middle of "My Documents". The caption is "&1: C:\Do...ments\Visual Studio Projects\Sample\Sample.csps". Both cuts land inside folder names. That is exactly what makes such captions hard to read: "Do" and "ments" mean nothing on their own.

The second problem is the ampersand. In a Windows Forms menu caption, "&" marks the next character as the access key, and only "&&" shows a literal ampersand. The method escapes nothing. So "C:\R&D\x.csps" appears in the menu as "C:\RD\x.csps", with the D underlined, and a second access key now competes with the number. The entry no longer shows the real path.

The third problem is the number itself. "&" + number gives a clean key only for a single digit. For 10, the caption becomes "&10: …", whose access key is "1", the same as the first entry. Only 0 to 9 can serve as a one-key shortcut, so larger numbers should be shown without the marker.

Last, the arithmetic is unguarded. If maxLength is less than headLength + 3, the tail length is negative. path.Length minus a negative number is past the end of the string, so Substring throws ArgumentOutOfRangeException. A headLength larger than the path would throw as well. The current caller's 55 and 5 are safe, but the method is public and takes these as parameters.

I want to keep the signature and its meaning, so the form's call compiles and still controls the size. maxLength stays the largest number of path characters shown, counting "...", and headLength stays the most the head may take. What changes is where the cuts fall. The head is cut back to just after the last separator inside its first headLength characters. If there is no separator in that stretch, the head is dropped completely, so no half folder name appears at the front. The tail then gets all the room that is left, which is maxLength - head.Length - 3, and is moved forward to its first separator. The caption therefore ends in whole folder names and the file name. Both separator kinds count, as lastSeparator already does, so paths written with "/" behave the same way.

For the 85-character example under the new rule, the head "C:\Do" is cut back to "C:\", three characters. The tail may then have 55 - 3 - 3 = 49 characters and starts at index 36, inside "Documents". It moves forward to the separator at index 43 and becomes "\Visual Studio Projects\Sample\Sample.csps", 42 characters. The caption is "&1: C:\...\Visual Studio Projects\Sample\Sample.csps", 48 path characters, within the limit. This is the familiar "C:\...\" form.

I considered an approach the code seems to suggest: keep the fixed positions and just widen the head until it reaches a separator. That can push the head far past headLength; in the example, "C:\Documents and Settings\" is already 26 characters. It would eat most of the room and undermine the caller's limit. Cutting the head back keeps the caller's limit as a true maximum. I also considered running the path through FormatPath first. That would change the separators the user sees and collapse doubled ones, which this method has no reason to do.

The file name alone can be longer than the room left. In that case the tail contains no separator. Dropping it entirely would leave a caption of just the head and "...", which says less than a cut file name. So in that one case the tail stays cut at the character count. The summary comment has to say so honestly instead of promising that nothing is ever cut. The same applies when the path ends with a separator. The tail may then be just that separator, which is rare enough to accept.

Escaping must happen after shortening. The limit is about what the user sees, and "&&" shows as one character. If I escaped first, every ampersand would cost an extra place. Worse, a cut could fall between the two ampersands and leave a lone "&" that turns back into a key marker. Shortening the raw path and then replacing "&" with "&&" avoids both problems.

For the bad-argument cases, headLength is clamped to between 0 and maxLength - 3. The head can then never make the tail length negative. When maxLength is 3 or less there is no room for "..." at all. The method then just returns the last maxLength characters, or none if maxLength is negative. Since the head never grows past headLength and the tail gets exactly what is left, head, dots and tail together never exceed maxLength. Because the path is longer than maxLength, head and tail never overlap. I add a private ellipsis constant so the "3" in the arithmetic has a name. I also add a separator array so the first-separator search mirrors lastSeparator without touching it.

Callers notice three things, all part of the request. Long paths shorten at separators. Ampersands are doubled. Numbers outside 0 to 9 get no "&". Paths within the limit that contain no ampersand, numbered 0 to 9, produce exactly the same caption as today. Whether the menu counter starts at 0 or 1 probably does not matter, since both are single digits and keep their key. The summary comment's description of head and tail becomes false and has to be rewritten.

A test should pin down the following. The 85-character path with 55 and 5 gives "&1: C:\...\Visual Studio Projects\Sample\Sample.csps". "C:\R&D\x.csps" as number 2 gives "&2: C:\R&&D\x.csps". Number 10 gives "10: " with no marker. A relative path with no separator in its first five characters gets an empty head. A very long file name is still cut to fit. Finally, maxLength 5 with headLength 5 returns a string instead of throwing.

@@ -24,6 +24,10 @@
 
 	public class FileUtility
 	{
+		private const string ellipsis = "...";
+
+		private static readonly char[] separators = new char[] { '\\', '/' };
+
 		public static string LoadTextFile(string fileName)
 		{
 			StreamReader reader = new StreamReader(fileName, Encoding.Default, true);
@@ -69,16 +73,50 @@
 		}
 
 		/// <summary>
-		/// "&amp;N: path" for a recent-solutions menu entry; a path longer than maxLength keeps
-		/// its first headLength characters, then "..." and its end.
+		/// "&amp;N: path" for a recent-solutions menu entry; only the numbers 0 to 9 get the
+		/// "&amp;" of an access key, a larger number is shown without it. A path longer than
+		/// maxLength is shortened to a head, "..." and its end, together at most maxLength
+		/// characters: the head is the first headLength characters cut back to the last
+		/// separator within them (or nothing if there is none), and the end begins at a
+		/// separator, so that no folder name is shown only in part; only a file name that alone
+		/// is too long is cut. An ampersand of the path is doubled so that the menu shows it.
 		/// </summary>
 		public static string ConvertPathToMenuItem(string path, int number, int maxLength, int headLength)
 		{
-			if (path.Length > maxLength)
+			string text = shortenPath(path, maxLength, headLength).Replace("&", "&&");
+			if (number >= 0 && number <= 9)
 			{
-				path = path.Substring(0, headLength) + "..." + path.Substring(path.Length - (maxLength - headLength - 3));
+				return "&" + number + ": " + text;
 			}
-			return "&" + number + ": " + path;
+			return number + ": " + text;
+		}
+
+		/// <summary>
+		/// Shortens a path for ConvertPathToMenuItem to at most maxLength characters.
+		/// </summary>
+		private static string shortenPath(string path, int maxLength, int headLength)
+		{
+			if (path.Length <= maxLength)
+			{
+				return path;
+			}
+			if (maxLength <= ellipsis.Length)
+			{
+				return path.Substring(path.Length - Math.Max(maxLength, 0));
+			}
+
+			headLength = Math.Max(0, Math.Min(headLength, maxLength - ellipsis.Length));
+			string head = path.Substring(0, headLength);
+			head = head.Substring(0, lastSeparator(head) + 1);
+
+			int tailLength = maxLength - head.Length - ellipsis.Length;
+			string tail = path.Substring(path.Length - tailLength);
+			int tailStart = tail.IndexOfAny(separators);
+			if (tailStart >= 0)
+			{
+				tail = tail.Substring(tailStart);
+			}
+			return head + ellipsis + tail;
 		}
 
 		private static int lastSeparator(string fileName)
